The month-card reward page breaks when the reward list gets shorter than the pool of reward items already built, for example after the cached window is shown again. It should show only the current rewards and hide the leftover items instead of failing.

showAward takes the reward list from m_Mag.GetAwardInfo() and grows m_itemList until it has one item per reward. It never shrinks the pool. It then loops over every pooled item and calls setInfo(m_rewardList[i]). That loop only works while the reward count is at least the item count. The pool lives as long as the loaded window, and RefreshUI runs twice on every Show: once right away and once after the server-time reply. If the second call, or a later Show of the reused window, gets fewer rewards, the fill loop reads past the end of m_rewardList.

Take one reward and three pooled items. Today len is −2, so nothing is created. The loop then reaches i = 1 and m_rewardList[1] throws ArgumentOutOfRangeException. The page is left half built and the receive button text is never set. With the fix, item 0 is activated and filled, and items 1 and 2 are deactivated. Three rewards with one item still creates two items and fills all three, as before.

I want to keep the pool-and-grow approach. I will not destroy surplus items, because the pool exists so the window can be reused without rebuilding its children. Hiding the extras with gameObject.SetActive(false) fits that, and SetActive(true) on the used items brings them back when the list grows again. MonthCardItem is fetched as a component through UIHelper.ComponentGet, so its gameObject is available. I also move m_prize.Reposition() after the fill loop so the grid lays out the final set of visible items. Whether the grid skips inactive children is probably a setting on the prefab and still has to be checked. Positioning after the activation changes is correct either way.

The doc comment above showAward describes only growth, so I extend it to cover hiding the surplus. The comment on Reposition also changes, since it now lays out the visible items rather than only the new ones. A test should pin down three things: three rewards then one reward leaves exactly one active item and no exception; going back to three reactivates the hidden items; and equal counts behave exactly as today.

@@ -120,7 +120,9 @@
 
     /// <summary>
     /// Grows the pooled item list to the reward count and never shrinks it, then fills items in
-    /// order; e.g. with three rewards and one existing item, two new items are created.
+    /// order; e.g. with three rewards and one existing item, two new items are created. Pooled
+    /// items beyond the reward count are hidden instead of filled; e.g. with one reward and three
+    /// existing items, the last two are deactivated.
     /// </summary>
     public void showAward()
     {
@@ -132,13 +134,21 @@
             MonthCardItem item = UIHelper.ComponentGet<MonthCardItem>(itemObject.transform);
             m_itemList.Add(item);
         }
-        // Lays out the newly added children in the grid.
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            if (i < m_rewardList.Count)
+            {
+                m_itemList[i].gameObject.SetActive(true);
+                m_itemList[i].setInfo(m_rewardList[i]);
+            }
+            else
+            {
+                m_itemList[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Lays out the children in the grid once the visible items are settled.
         m_window.m_prize.Reposition();
-
-        for (int i = 0; i < m_itemList.Count; ++i)
-        {
-            m_itemList[i].setInfo(m_rewardList[i]);
-        }
     }
 
     /// <summary>
